A property can be marked as a drop-down, and the separator style already is, but the property description carries only a name, a value and an editor type. Nothing says which values the drop-down should offer, so any editor showing it has to get that list from somewhere else. Let a property description optionally carry its selectable values, in order. Copies should keep them without sharing the list. It should be possible to ask whether a value is acceptable, and to get an object's choices by property name. Properties described without choices must work exactly as they do now.

ZwPropertyInfo has three instance fields: sName, value and eProperty. CreateProperty fills exactly those three and returns the object. That is enough for a text box, where the current value is all an editor needs. It is not enough for a drop-down, where the editor also needs the values to list. The separator element already describes its SeparatorStyle with the drop-down type through the three-argument CreateProperty, so the type says "offer a list" while the description has no list to offer.

The consequence is that whatever draws the property grid probably has to recognise such a property by name and build the list itself. I can't confirm how that code does it today, and it still has to be checked before the separator element starts supplying choices. Either way, the element that owns the property knows its legal values best, and the description it hands over is the natural place to carry them.

One alternative is to put the list into value, for instance as a pair of current value and options. That would break every reader that takes value as the current setting. Another is a static table from property name to options, but the same name could then never have different options on two elements, and the options would sit far from the element that defines them. A separate field on ZwPropertyInfo avoids both problems and leaves the existing fields with their present meaning.

For construction I add a second CreateProperty that takes the choices after the editor type. It delegates to the three-argument one, so name, value and type are set in a single place. The parameter is the non-generic IEnumerable, because callers will plausibly hold a string array, a List of strings or the result of Enum.GetValues, and all of these pass without conversion. One trap is that a bare string is also enumerable and would turn into single characters, so a caller with just one choice still has to wrap it in an array.

The new choices field is a list that starts empty and is readonly, so it can gain entries but never become null. Empty means that no choices were given. Every existing three-argument call therefore yields the same name, value and type as before, plus an empty list that nothing forces anyone to read. I don't tie choices to the drop-down type: the caller picks the type, and an editable text property with suggestions is a reasonable use.

Clone needs attention, because it currently goes through the three-argument CreateProperty and would silently drop the choices. Passing them to the new overload fixes that. Since the overload copies the entries one by one, the clone gets its own list, and adding an option to the clone leaves the original alone. The entries themselves are still the same objects, just as value is already shared, so the comment on Clone should say both things.

IsAllowedValue answers whether a proposed value fits. With an empty list it returns true for anything, since an unrestricted property has nothing to check against. Otherwise it uses Contains, which compares with Equals. That makes strings case sensitive, and it means an enum member and its text are different values. I prefer that to comparing through ToString, which would accept a value of the wrong type that the element may then fail to use. The creator simply has to supply choices of the same kind as the value.

Take a property named SeparatorStyle with value "Line" and choices "Line" and "Blank". Under the present lines a caller can only pass the name, the value and the type, and the result says nothing about "Blank". Under the new lines choices holds both strings in that order, IsAllowedValue("Blank") is true, and IsAllowedValue("blank") is false. For a text property such as xval with value "3" and no choices, the list is empty and IsAllowedValue("7") is true.

The current value may not be among the choices, for example when an older customisation holds something no longer offered. I neither reject nor insert it at creation: throwing would stop the whole property list from being built, and inserting it would present a stale value as legitimate. The value stays as given, and the editor can use IsAllowedValue to notice the mismatch.

On ZwObjectPropertes, Add stores the description under its name as a plain object, so reading the choices would mean a lookup and a cast at each place. GetChoices does that once and returns an empty list for an unknown name or a foreign entry. It returns a copy, so an editor can sort or extend it freely. Tests should pin down the order of choices, independence of a clone's list and of the returned list, the unrestricted case, the case-sensitive mismatch, and the empty result for an unknown name.

@@ -3,8 +3,10 @@
  * value and an EnumPropertyType; CreateProperty builds one and Clone copies one through
  * CreateProperty. ZwObjectPropertes stores each added ZwPropertyInfo under its name, next to the
  * object the properties belong to. The static G_ProString_Map maps property names to resource IDs
- * that are used for display.
+ * that are used for display. A ZwPropertyInfo can also carry the values it may be set to, so that
+ * an editor can offer them; ZwObjectPropertes.GetChoices returns them by property name.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZwRibbonBase
@@ -14,6 +16,11 @@
         public  string sName;
         public  object value;
         public EnumPropertyType eProperty;
+        /// <summary>
+        /// The values the property can be set to, in the order they should be offered. Empty when
+        /// the property is not limited to a list.
+        /// </summary>
+        public readonly List<object> choices = new List<object>();
         /// <summary>
         /// Returns the name, which ZwObjectPropertes.Add uses as the dictionary key.
         /// </summary>
@@ -30,13 +37,37 @@
             return info ;
         }
         /// <summary>
+        /// Creates a property together with the values it can be set to. The entries are copied
+        /// into the property's own list in the given order. They should be of the same type as
+        /// value, which itself is kept even if it is not one of them.
+        /// </summary>
+        public static ZwPropertyInfo CreateProperty(string sName, object value, EnumPropertyType eType,
+            IEnumerable choices)
+        {
+            ZwPropertyInfo info = CreateProperty(sName, value, eType);
+            foreach (object choice in choices)
+            {
+                info.choices.Add(choice);
+            }
+            return info;
+        }
+        /// <summary>
+        /// Tells whether newValue is one of the choices, compared with Equals. Every value is
+        /// allowed when the property has no choices.
+        /// </summary>
+        public bool IsAllowedValue(object newValue)
+        {
+            return choices.Count == 0 || choices.Contains(newValue);
+        }
+        /// <summary>
         /// The new instance refers to the same value object as this one, so a mutable value is
-        /// shared between the original and the clone.
+        /// shared between the original and the clone. The clone has its own list of choices, whose
+        /// entries are the same objects.
         /// </summary>
         public ZwPropertyInfo Clone()
         {
             ZwPropertyInfo info = ZwPropertyInfo.CreateProperty(sName, value,
-                 eProperty);
+                 eProperty, choices);
 
             return info;
         }
@@ -105,6 +136,21 @@
         {
             m_properties.Add(info.ToString(), info);
         }
+        /// <summary>
+        /// Returns a copy of the choices of the named property. The list is empty if the property
+        /// has no choices or if there is no property with that name.
+        /// </summary>
+        public List<object> GetChoices(string sName)
+        {
+            object stored;
+            m_properties.TryGetValue(sName, out stored);
+            ZwPropertyInfo info = stored as ZwPropertyInfo;
+            if (info == null)
+            {
+                return new List<object>();
+            }
+            return new List<object>(info.choices);
+        }
     }
     
 }
